The size pattern expects a metric size to end in "mm", but the metric formatter returns a bare number, so every renderer appends the unit itself. Offer a complete size spelling, unit included, in either unit system, so that minted names cannot drift from the pattern.

SizeToken accepts two spellings: a millimeter number closed by "mm", or an inch number, whose pattern already includes its inch mark. The formatters do not line up with that. The inch result comes back complete, while Millimeters is documented as carrying no unit. The "mm" therefore exists here only as text inside a pattern, and whoever builds a name has to know to add the same two letters. The wall, railing and stair landing mints each do so, repeating the same inches-or-millimeters choice. A mint that forgets the unit produces a size that the pattern does not recognise.

I want the unit spelled once, used by both the pattern and the writer. A MillimeterMark constant feeds SizeToken, and a new Size method picks the unit system and closes the metric figure with that same constant. Making Millimeters append the unit would be shorter, but it is wrong: its documented contract is a bare figure, the section dimensions use it that way, and callers that already add "mm" would end up with it twice.

Take 0.0889 m. Today Millimeters gives 88.9, which SizeToken does not match as a whole until someone adds the unit, and Inches gives 3 1/2", which it does match. With the new method the metric answer is 88.9mm and the inch answer is still 3 1/2", both complete tokens. For 0.016 m the metric answer is 16mm. The composed pattern is the same string as before, since only the place where "mm" is written changes, so names already minted should be recognised exactly as they are now.

The match only holds for finite lengths of zero or more, because neither number pattern allows a sign; I state that in the summary instead of adding a check. Existing callers keep compiling and can move over one at a time. A test should pin both spellings of 0.0889 m, a whole-millimeter value, and an inch size below one, each matched against the anchored SizeToken.

@@ -36,7 +36,12 @@
     /// every spelling Inches can return: 4", 3 1/2" and 1/2".
     /// </summary>
     internal const string InchNumber = @"(?:\d+(?: \d+/\d+)?|\d+/\d+)""";
-    internal const string SizeToken = "(?:" + MillimeterNumber + @"mm|" + InchNumber + ")";
+    /// <summary>The unit that closes a millimeter size. <see cref="Size"/> writes it and
+    /// <see cref="SizeToken"/> reads it, so the two cannot disagree.</summary>
+    internal const string MillimeterMark = "mm";
+    /// <summary>One complete size, unit included, in either unit system: every spelling
+    /// <see cref="Size"/> can return for a finite length of zero or more.</summary>
+    internal const string SizeToken = "(?:" + MillimeterNumber + MillimeterMark + "|" + InchNumber + ")";
 
     /// <summary>The millimeter figure of a metric length: invariant-culture millimeters to at most
     /// three decimals and no unit (<c>Bolt (16.021)</c>).</summary>
@@ -76,6 +81,16 @@
         return whole == 0 ? fraction + "\"" : $"{whole} {fraction}\"";
     }
 
+    /// <summary>A length as one complete size token, unit included: <c>3 1/2"</c> when
+    /// <paramref name="inches"/> is set, <c>88.9mm</c> otherwise. A finite length of zero or more
+    /// always matches <see cref="SizeToken"/>.</summary>
+    public static string Size(double meters, bool inches)
+    {
+        // Inches closes its own figure with the inch mark; Millimeters returns a bare number, so
+        // the unit is added here. For example, 0.016 m gives "16mm".
+        return inches ? Inches(meters) : Millimeters(meters) + MillimeterMark;
+    }
+
     /// <summary>The stripped base name — the ownership anchor (ADR 12): the type's name minus its
     /// minted payload.</summary>
     public static string Strip(string typeName, Regex mintedSuffix)
